Correspondence stylesheets get nothing but the correspondence XML. The transform runs with no argument list, so a stylesheet's top-level xsl:param elements always keep their defaults. A template that wants to print the schedule key, or build a link from the caller's primary key, has to find those values in the XML or do without.

Callers should be able to pass named string values to the stylesheet, and get a ready set of values that describe a schedule. Stylesheets would receive them as CorrespondenceScheduleKey and CallerPrimaryBusinessObjectPrimaryKey. Existing three-argument calls must behave exactly as today.

TransformXMLOutput loads the XSLT file into an XslCompiledTransform. It reads the correspondence XML through an XmlReader over a StringReader and writes to a FileStream from File.Create. The middle argument of Transform is the literal null, so no XsltArgumentList is ever built. Any xsl:param a stylesheet declares at the top level can therefore only take its own select value, or the empty string when it has none. That is the whole gap: the stylesheet cannot be told which schedule it renders or which business object started it, unless the data source happens to put those values into the XML.

I keep the three-string signature. The schedule code calls TransformXMLOutput with three strings, and those calls have to compile and write the same file. That overload becomes a one-line delegation to a new four-argument overload, passing null for the parameters. The new overload takes an IDictionary<string, string> of parameter names to values. I considered accepting an XsltArgumentList straight from the caller. That would push XSLT plumbing onto every caller, though, and it would open the door to extension objects, which this helper has no business brokering. A plain name-to-string map fits what correspondence stylesheets need. Strings also avoid XslCompiledTransform's type conversions: only certain CLR types are accepted as parameter values, and numbers are turned into doubles, which is unwelcome for keys.

I restrict the values to strings and the names to local names in no namespace. Correspondence templates are hand-written and rarely use namespaced parameters, and supporting them would need a naming convention in the dictionary key. If that is ever needed, it can be added later without breaking this shape. Keys are compared exactly, as XSLT names are case-sensitive, and a Dictionary with the default comparer matches that.

The argument list is built in a private helper, BuildXsltArgumentList, which returns a Result and gives the list through an out parameter. With a null or empty dictionary the helper gives a null list. The transform then runs with null in exactly the place the literal null stands today, so the three-argument path is unchanged in behaviour, not merely in signature. With entries, each name goes through XmlConvert.VerifyNCName first. AddParam would also reject a bad name, but its exception would surface as a generic "Exception in TransformXMLOutput()" message and tell the caller nothing about which parameter was wrong. I catch the verification exception per entry and add an error Result that names the offending key. I continue the loop so that every bad name is reported at once, and give no list if any failed. Values that are null become string.Empty, because a parameter whose value is null makes no sense to XSLT.

Order matters for the output file. The four-argument overload builds the argument list before the try block that creates the output file. If a name is invalid, it returns the error Result without calling File.Create, so no empty or truncated file is left behind. Today the method already fails before writing when the stylesheet does not load. I keep that behaviour, and bad parameters join it as an early failure.

For the namespace argument of AddParam I use string.Empty rather than NullDefault.StringDefault. The XSLT API means precisely "no namespace" by the empty string, so it should not depend on whatever value a project-wide default happens to hold.

A map alone still leaves every caller to work out the values themselves. The values that matter for nearly every correspondence are the ones ExecuteCorrespondence already works with: the schedule's CorrespondenceScheduleKey and the parameter list's CallerPrimaryBusinessObjectPrimaryKey. GetScheduleTransformParameters gives a dictionary with those two entries. It deserializes XMLParameterList with DeSerializeParameterListXMLToObject, the same way ExecuteCorrespondence does, including the default(CorrespondenceReportParameters) start value and the early return on failure. Both values go through Convert.ToString, which accepts whatever types those members have. The schedule key is already concatenated into strings in this class, so a string form of it is clearly meaningful. On failure the out dictionary is empty rather than null, so a caller that ignores the Result still passes an empty map, and the transform then runs as before.

Stylesheet authors have to write the parameter names in their xsl:param elements, so the names are part of the contract. I expose them as public constants on the class, ScheduleKeyParameterName and PrimaryKeyParameterName, holding "CorrespondenceScheduleKey" and "CallerPrimaryBusinessObjectPrimaryKey". Callers can then build on the schedule set without retyping the strings, and the names match the member names already familiar from the parameter list. The class summary mentions XSLT output; I extend it to say stylesheet parameters, so the summary stays accurate.

Take a schedule with CorrespondenceScheduleKey 42 whose parameter list carries CallerPrimaryBusinessObjectPrimaryKey 1001. The stylesheet declares xsl:param name="CorrespondenceScheduleKey" with no select and prints it with value-of. Today the output file contains an empty string in that spot. With the three-argument call after the change, it is still empty. Now take the dictionary from GetScheduleTransformParameters, which holds "42" and "1001", and call the four-argument overload. The output shows 42, and a second xsl:param named CallerPrimaryBusinessObjectPrimaryKey renders 1001.

Now suppose a caller adds an entry with the key "1st". VerifyNCName throws because a name cannot start with a digit. The Result carries "Invalid stylesheet parameter name '1st' in BuildXsltArgumentList()." followed by the exception text, and IsSuccess is false. No output file is created. An entry whose name the stylesheet never declares is silently ignored by the XSLT processor. That is standard behaviour, and it is useful here: one schedule set can serve templates that only use part of it.

Edge cases: an empty dictionary and a null dictionary behave identically to today's call. A dictionary cannot hold a null key, so VerifyNCName never sees null. An empty-string key fails verification with a clear message. Values containing markup characters are passed as strings, and the stylesheet decides whether to escape them, just as for text in the XML. XslCompiledTransform is still created and loaded per call, as before. I do not change how the stylesheet is loaded or what settings it gets.

Nothing else in the class needs to change. ExecuteCorrespondence does not transform anything itself, and SendCorrespondence only mails what exists. The schedule code that calls TransformXMLOutput will probably want to opt in by calling GetScheduleTransformParameters and passing the result. That is a separate step in its own file, and it still has to be checked where the schedule object is at hand there.

Tests should pin down four things. First, that the three-argument overload produces byte-identical output for a stylesheet with defaulted parameters. Second, that the four-argument overload delivers a value into an xsl:param. Third, that an invalid name returns a failed Result that names the key and leaves no output file. Fourth, that GetScheduleTransformParameters returns both entries under the constant names for a valid parameter list, and an empty dictionary with a failed Result for malformed XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -10,11 +11,21 @@
 namespace Welririx.Core.Correspondence
 {
     /// <summary>
-    /// Helpers of the correspondence components: parameter lists, XSLT output, configured folders,
-    /// and the creation and sending of one schedule's correspondence.
+    /// Helpers of the correspondence components: parameter lists, XSLT output with stylesheet parameters,
+    /// configured folders, and the creation and sending of one schedule's correspondence.
     /// </summary>
     public static class CorrespondenceUtility
     {
+        /// <summary>
+        /// Name of the stylesheet parameter that receives the schedule's CorrespondenceScheduleKey.
+        /// </summary>
+        public const string ScheduleKeyParameterName = "CorrespondenceScheduleKey";
+
+        /// <summary>
+        /// Name of the stylesheet parameter that receives the parameter list's CallerPrimaryBusinessObjectPrimaryKey.
+        /// </summary>
+        public const string PrimaryKeyParameterName = "CallerPrimaryBusinessObjectPrimaryKey";
+
         #region DeSerializeParameterListXMLToObject
         /// <summary>
         /// Reads a schedule's XML parameter list into a CorrespondenceReportParameters object.
@@ -43,7 +54,8 @@
 
         #region TransformXMLOutput
         /// <summary>
-        /// Transforms correspondence XML with an XSLT file into an output file.
+        /// Transforms correspondence XML with an XSLT file into an output file. The stylesheet's
+        /// parameters keep their defaults.
         /// </summary>
         /// <param name="p_sXML">Correspondence XML</param>
         /// <param name="p_sXSLTFile">Path of the XSLT file</param>
@@ -51,7 +63,27 @@
         /// <returns>Operation Result</returns>
         public static Result TransformXMLOutput(string p_sXML, string p_sXSLTFile, string p_sOutputFile)
         {
-            Result l_enumResult = Result.Success;
+            return TransformXMLOutput(p_sXML, p_sXSLTFile, p_sOutputFile, null);
+        }
+
+        /// <summary>
+        /// Transforms correspondence XML with an XSLT file into an output file, passing values to the
+        /// stylesheet's top-level xsl:param elements. No file is written if a parameter name is invalid.
+        /// </summary>
+        /// <param name="p_sXML">Correspondence XML</param>
+        /// <param name="p_sXSLTFile">Path of the XSLT file</param>
+        /// <param name="p_sOutputFile">Path of the file to write</param>
+        /// <param name="p_dicParameters">Stylesheet parameters by name; null or empty passes none</param>
+        /// <returns>Operation Result</returns>
+        public static Result TransformXMLOutput(string p_sXML, string p_sXSLTFile, string p_sOutputFile, IDictionary<string, string> p_dicParameters)
+        {
+            Result l_enumResult = Result.Success;
+            XsltArgumentList l_objArguments;
+            l_enumResult += BuildXsltArgumentList(p_dicParameters, out l_objArguments);
+            if (!l_enumResult.IsSuccess)
+            {
+                return l_enumResult;
+            }
             try
             {
                 XslCompiledTransform l_objTransform = new XslCompiledTransform();
@@ -59,12 +91,51 @@
                 using (XmlReader l_objReader = XmlReader.Create(new StringReader(p_sXML)))
                 using (FileStream l_objOutput = File.Create(p_sOutputFile))
                 {
-                    l_objTransform.Transform(l_objReader, null, l_objOutput);
+                    l_objTransform.Transform(l_objReader, l_objArguments, l_objOutput);
                 }
             }
             catch (Exception exc)
             {
                 l_enumResult += new Result(2, ResultSeverity.Error, "Exception in TransformXMLOutput(). " + exc.Message, exc);
+            }
+            return l_enumResult;
+        }
+        #endregion
+
+        #region BuildXsltArgumentList
+        /// <summary>
+        /// Builds the argument list of a transform from stylesheet parameters by name. Names are local
+        /// names of top-level xsl:param elements without a namespace; a null value is passed as an
+        /// empty string. No parameters give a null argument list.
+        /// </summary>
+        /// <param name="p_dicParameters">Stylesheet parameters by name</param>
+        /// <param name="p_objArguments">Out param with the argument list, null if there is none</param>
+        /// <returns>Operation Result</returns>
+        private static Result BuildXsltArgumentList(IDictionary<string, string> p_dicParameters, out XsltArgumentList p_objArguments)
+        {
+            Result l_enumResult = Result.Success;
+            p_objArguments = null;
+            if (p_dicParameters == null || p_dicParameters.Count == 0)
+            {
+                return l_enumResult;
+            }
+            XsltArgumentList l_objArguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> l_objParameter in p_dicParameters)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(l_objParameter.Key);
+                }
+                catch (Exception exc)
+                {
+                    l_enumResult += new Result(2, ResultSeverity.Error, "Invalid stylesheet parameter name '" + l_objParameter.Key + "' in BuildXsltArgumentList(). " + exc.Message, exc);
+                    continue;
+                }
+                l_objArguments.AddParam(l_objParameter.Key, string.Empty, l_objParameter.Value ?? string.Empty);
+            }
+            if (l_enumResult.IsSuccess)
+            {
+                p_objArguments = l_objArguments;
             }
             return l_enumResult;
         }
@@ -156,6 +227,31 @@
         }
         #endregion
 
+        #region GetScheduleTransformParameters
+        /// <summary>
+        /// Gives the stylesheet parameters that describe a schedule: its CorrespondenceScheduleKey and the
+        /// parameter list's CallerPrimaryBusinessObjectPrimaryKey, as strings under ScheduleKeyParameterName
+        /// and PrimaryKeyParameterName. The dictionary is empty if the parameter list cannot be read.
+        /// </summary>
+        /// <param name="p_objCorrespondenceSchedule">Correspondence Schedule</param>
+        /// <param name="p_dicParameters">Out param with the stylesheet parameters</param>
+        /// <returns>Operation Result</returns>
+        public static Result GetScheduleTransformParameters(ICorrespondenceSchedule p_objCorrespondenceSchedule, out IDictionary<string, string> p_dicParameters)
+        {
+            Result l_enumResult = Result.Success;
+            p_dicParameters = new Dictionary<string, string>();
+            object l_objParameters = default(CorrespondenceReportParameters);
+            l_enumResult += DeSerializeParameterListXMLToObject(p_objCorrespondenceSchedule.XMLParameterList, ref l_objParameters);
+            if (!l_enumResult.IsSuccess)
+            {
+                return l_enumResult;
+            }
+            p_dicParameters[ScheduleKeyParameterName] = Convert.ToString(p_objCorrespondenceSchedule.CorrespondenceScheduleKey);
+            p_dicParameters[PrimaryKeyParameterName] = Convert.ToString(((CorrespondenceReportParameters)l_objParameters).CallerPrimaryBusinessObjectPrimaryKey);
+            return l_enumResult;
+        }
+        #endregion
+
         #region SendCorrespondence
         /// <summary>
         /// Sends each of the schedule's correspondences by e-mail.
